Closing the BOM push window with the title bar button or Alt+F4 while the BOM is still being gathered or staged does not stop anything. The window disappears, but the work carries on without it: the rows are staged, the ERP integration is invoked, and the wait for the ERP starts with nobody watching. A user who closes the window expects to abandon the push, just as the Cancel button does. Closing before the ERP is invoked should stop the run cleanly and push nothing. Once the ERP has been invoked, the window should still refuse to close until the wait is over.

The window chains three background workers. BackgroundGatherBom checks the rules, reads the template and the BOM file, and checks that every component is already in the ERP. BackgroundThread stages the rows under a new process id. Its completion handler calls InvokeBomPush and then starts BackgroundUpdateMW, which polls until the process is finished and then sets the flags. The only guard against closing is PushBomInfoWindow_Closing, and it cancels the close only while updatingDaldeRio is true. That flag is set inside WaitForErpLinkReturn, on the worker thread.

So during gathering and staging nothing stops the window from closing. The Closing event passes, ShowDialog returns to the caller, and the workers keep going, because closing a window does not stop a BackgroundWorker. BackgroundThread_Completed then runs on the UI thread of a window that no longer exists. It checks ShowMessage and userCanceled, and neither is set, so it invokes the ERP integration and starts BackgroundUpdateMW. That worker polls for the ERP, updates the flags and writes the event log. The user asked to leave, yet the full BOM is pushed behind their back.

Take a user who clicks the close button while row 3 of 40 is being inserted. Today the window vanishes, all 40 rows are staged, InvokeBomPush is called with the new ProcessId, and the wait loop runs invisibly. Closing during gathering is similar. If the user closes while ReadBomFile is running, the gather finishes, BackgroundGatherBom_Completed starts BackgroundThread, and the same push follows.

There is a smaller gap at the start of the wait. BackgroundUpdateMW.RunWorkerAsync returns before DoWork has set updatingDaldeRio. For a moment the worker is running but the flag is still false, and a close slips through. The poll and the flag update then happen with no window.

The Cancel button already does what closing should do. It sets userCanceled. The staging loop breaks on its next pass, DoWork skips the final "Invoking ERP Integration" report, and BackgroundThread_Completed takes its userCanceled branch and calls Close() instead of invoking the push. The cleanest fix is to make a close request during gathering or staging take that same path. In Closing, if BackgroundGatherBom or BackgroundThread is busy, I set userCanceled and cancel this close. The worker then stops at its next check. Its completion handler calls Close() again, and this time nothing is busy, so the window goes. I prefer this to letting the window close and trying to stop the worker afterwards. The completion handlers touch controls and decide whether to push, so they must run while the window is still there and know that the user has left.

I considered calling BackgroundThread.CancelAsync, since the loop checks CancellationPending and the worker supports cancellation. But BackgroundThread_Completed decides on userCanceled alone. A loop stopped only by CancellationPending would end with result true and userCanceled false, and the completion handler would push a half-staged BOM. Setting userCanceled is what the completion logic actually reads, so that is the signal I use.

Gathering has no cancellation checks. Its steps run one after another, each after the first guarded only by !ShowMessage. I add !userCanceled to the guards of the template, BOM-file and ERP-component steps, so a close request skips whatever is left. In BackgroundGatherBom_Completed the order of the branches matters. Today ShowMessage is tested before userCanceled, so a gathering error found after a close request would pop up a message the user no longer wants. Nothing has been staged at that point, so I test userCanceled first there. An exception in e.Error is still logged before the branch.

In BackgroundThread_DoWork, a close request that arrives before staging starts should not create the table or take a process id for nothing. I wrap EnsureBomTable and GetNextProcessIdBom in a !userCanceled check, with result starting at true. In that case the loop breaks at once, result stays true, ProcessId stays 0, no error message is set, and the completion handler closes the window. When the close comes mid-loop, the rows already inserted stay in the table under their process id. That is exactly what the Cancel button leaves behind today. Cleaning them up would take a database call this window does not have, so that is out of scope. In BackgroundThread_Completed I keep the existing order. A failed insert is still reported even after a close request, because partly staged rows are worth telling the user about, and the Cancel button behaves the same way.

For the wait phase, Closing now refuses while BackgroundUpdateMW.IsBusy as well as while updatingDaldeRio is set, which closes the startup gap. I keep the existing rule that the window cannot be closed once the ERP has been invoked. The Cancel button on the wait grid, with its confirm-close step, remains the way out there. I do not reroute the close button into cancelChecked. That flag can be set after the poll has already ended and the flags are being written, and the close button would then bring up the confirm grid after a finished update.

The re-entrant Close() calls are safe. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so a Close() from BackgroundGatherBom_Completed or BackgroundThread_Completed sees no busy worker and passes. The message, not-allowed and confirm-close buttons all close when no worker is running, so they behave as before. The comment on userCanceled and the summary on the Closing handler need rewording to describe the new meaning.

With the change, the row-3-of-40 case goes like this. The close is refused and userCanceled becomes true. The loop stops after the row in progress, the trace logs the process id with result True, and BackgroundThread_Completed closes the window without calling InvokeBomPush. A close during ReadBomFile lets that call finish, skips the ERP-component check, and closes. A test should pin down three things. A close request during gathering or staging never reaches InvokeBomPush. A close before staging takes no process id. And once BackgroundUpdateMW has started, a close request is refused until it completes.

@@ -93,7 +93,8 @@
 		private string _prgLabel;
 
 		/// <summary>
-		/// Did the user cancel the staging, or the wait for the ERP?
+		/// Did the user cancel the gathering or staging (with the Cancel button or by closing the
+		/// window), or the wait for the ERP?
 		/// </summary>
 		bool userCanceled = false;
 		bool cancelChecked = false;
@@ -194,7 +195,8 @@
 				ShowMessageMessage = errMsg;
 			}
 
-			if (!ShowMessage)
+			// A close request stops the gathering between its steps; nothing after it runs.
+			if (!ShowMessage && !userCanceled)
 			{
 				Bp = new BomParameters(BomParFile);
 				if (!Bp.BomFileOk)
@@ -205,7 +207,7 @@
 				}
 			}
 
-			if (!ShowMessage)
+			if (!ShowMessage && !userCanceled)
 			{
 				BomRows = Logic.ReadBomFile(DocUid, Bp, out errMsg);
 				if (BomRows == null)
@@ -227,7 +229,7 @@
 				}
 			}
 
-			if (!ShowMessage)
+			if (!ShowMessage && !userCanceled)
 			{
 				// Every component must be in the ERP before anything is staged.
 				List<string> notInErp = Logic.GetComponentsNotInErp(Bp, BomRows);
@@ -257,13 +259,15 @@
 				ShowMessageTitle = ApplicationShared.MyLocalizer.TranslateThis("Unable to Read BOM");
 				ShowMessageMessage = e.Error.Message;
 			}
-			if (ShowMessage)
+			// A close request wins over a gathering error: nothing is staged yet, so there is
+			// nothing left to report.
+			if (userCanceled)
+			{
+				Close();
+			}
+			else if (ShowMessage)
 			{
 				ShowEndMessage();
-			}
-			else if (userCanceled)
-			{
-				Close();
 			}
 			else
 			{
@@ -292,11 +296,16 @@
 			msgTitle = ApplicationShared.MyLocalizer.TranslateThis("Passing Information To ERP Integration...");
 			BackgroundThread.ReportProgress(count);
 
-			bool result = Logic.EnsureBomTable(Bp, TopLevelValues.Keys);
-			if (result)
-			{
-				ProcessId = ApplicationShared.GetNextProcessIdBom();
-				result = ProcessId > 0;
+			// Once canceled, no table is touched and no process id is taken.
+			bool result = true;
+			if (!userCanceled)
+			{
+				result = Logic.EnsureBomTable(Bp, TopLevelValues.Keys);
+				if (result)
+				{
+					ProcessId = ApplicationShared.GetNextProcessIdBom();
+					result = ProcessId > 0;
+				}
 			}
 
 			string positionColumn = Bp.Columns[Bp.BomPosColNumber].ToUpper();
@@ -576,11 +585,18 @@
 		}
 
 		/// <summary>
-		/// Nothing closes the window while the flags are being updated
+		/// Closing while the BOM is gathered or staged cancels the run: the window stays until the
+		/// worker stops, and its completion closes it without invoking the ERP integration.
+		/// Nothing closes the window while waiting for the ERP or updating the flags.
 		/// </summary>
 		private void PushBomInfoWindow_Closing(object sender, CancelEventArgs e)
 		{
-			if (updatingDaldeRio)
+			if (BackgroundGatherBom.IsBusy || BackgroundThread.IsBusy)
+			{
+				userCanceled = true;
+				e.Cancel = true;
+			}
+			else if (updatingDaldeRio || BackgroundUpdateMW.IsBusy)
 			{
 				e.Cancel = true;
 			}
